The split dialog's confirm checks are fragile about numbers. Typing letters into the split ratio or split quantity box crashes the dialog with an unhandled exception. A negative ratio or a negative split quantity passes every check, so a split with a negative amount can reach the save step. If the on-hand box is blank the check throws before it even looks at the store. The confirmation only notes a zero remaining amount when that box shows exactly "0". Bad input should get a clear message, and every number the dialog relies on should be read the same way.

Today `check_转换条件` reads its numbers with `Convert.ToDecimal`. It reads the on-hand box `txt_数量_当前商品` straight away, before it even tests `store_ID < 1`. For the ratio and quantity boxes it pairs an empty-text test with `Convert.ToDecimal(...) == 0`. That guards exactly one case, the empty string. Text like "abc" or a lone space is not empty, so `Convert.ToDecimal` is called on it and throws `FormatException`. Nothing in `btn_Ok_Click` catches that, so the dialog fails instead of showing a message.

The more serious gap is sign. The ratio test only asks whether the value is zero, so "-3" passes. The quantity test is the same. After that, the only bound on 总量 is `数量 < 总量`, and a negative request is never larger than a positive stock. So a split quantity of "-5" with 10 on hand passes every check. The click handler then reaches the confirmation and `fromWarehouseIn` with `sum` taken from `Frame.DataType.strToDecimal`, which is probably -5 for that text. Nothing in this dialog stops a negative split from being saved.

The on-hand parse has a third problem: it comes first. If `txt_数量_当前商品` is blank, for example before the store handler has filled it, the method throws before it can say "请选择仓库!". That message exists for exactly this situation.

I want one small reader for a text box that separates three outcomes: blank, not a number, and a number. I'll make it a private method `read_数值(TextBox box, out decimal value)` returning 0, -1 or 1. It trims the text and uses `decimal.TryParse`, and on failure it sets the value back to 0. `TryParse` without a culture argument behaves like `Convert.ToDecimal(string)`: both use the current culture and the number style that allows surrounding white space and thousands separators. So every text the old code accepted still parses to the same value. I don't need a new using, because `decimal` and `TextBox` are already covered by `System` and `System.Windows.Forms`.

I considered wrapping the existing `Convert.ToDecimal` calls in try/catch inside `check_转换条件`. That would stop the crash but leave three near-identical blocks. It also would not help the confirmation prompt, which needs the same reading. I also considered leaning on `Frame.DataType.strToDecimal`, since the file already uses it for the quantity. But I don't know how it treats bad text. It probably returns 0, and that would turn "abc" into "请指定要拆分的数量!" instead of saying the input isn't a number. A reader whose result can tell blank apart from invalid keeps the existing prompts for blank or zero input and adds precise ones only for the new cases.

In `check_转换条件` I move the store test ahead of all parsing, so a missing store is reported first whatever the boxes hold. Then for the ratio I check three things in order. Unparsable text gets "拆分比例必须是数字!". Blank or zero gets the existing "请指定拆分比例!" with the existing `Focus()` only. Below zero gets "拆分比例不能小于0!". The "not a number" test must come first, because the reader reports 0 as the value on failure, and testing zero first would hide the real reason. The quantity gets the same three steps. Its blank-or-zero case keeps its existing `SelectAll()` plus `Focus()` and its existing text "请指定要拆分的数量!", and the new texts are "拆分数量必须是数字!" and "拆分数量不能小于0!". For the new rejections I select the text as well as focus it, so the user can simply retype.

The on-hand box is filled by `cb_仓库_当前商品_SelectedIndexChanged` with `ToString("F4")`, so normally it always parses. If it is blank, the reader gives 0, and the existing `数量 <= 0` test answers "没有库存数可拆分". That is honest: no stock figure has been loaded. If it holds text that cannot be read, I return "无法读取当前库存数量,请重新选择仓库!", because re-selecting the store rewrites the box. 总量 now comes from the reader instead of `strToDecimal`, so the value compared against stock is the one that was validated. The later `数量 < 总量` message and the lower-goods link check stay as they are.

In `btn_Ok_Click`, `sum` is what gets handed to `FrmD_选择批次` and `fromWarehouseIn`. It should be the same number the checks approved, so I read it with `read_数值` too. It is read before the checks, so for invalid text it is 0 at that point. That does no harm, because `check_转换条件` then rejects the input and returns before `sum` is used. For plain numbers `strToDecimal` probably gave the same value anyway. Having one parser just removes the chance that the two disagree.

The remark about a zero remaining amount currently uses `txt_拆后数量.Text.Equals("0")`, and its comment admits that "0.0" adds nothing. The rest of the dialog writes quantities with four decimals, so a remaining amount shown as "0.0000" would quietly skip the warning. With the reader in place I compare the number instead: the remark is added when the text parses and equals zero. The remark text still quotes the box as it stands, so "0" still produces "拆后数量为0 " exactly as before, and "0.0000" now produces "拆后数量为0.0000 ". Blank or non-numeric text adds no remark, which matches the old behaviour for those. I rewrite the comment above that test because it would otherwise be false. I also declare `after` next to `sum`, in the method's style of declaring locals at the top.

Here are two worked examples. With store selected, ratio "2", quantity "-5" and on-hand "10.0000": today the ratio passes, the quantity passes its zero test, 10 is not less than -5, and the split goes on to confirmation. With the new lines the quantity reads as -5 and the user sees "拆分数量不能小于0!" with the box selected. With ratio "abc", today `Convert.ToDecimal("abc")` throws inside `check_转换条件`. With the new lines the reader returns -1 and the user sees "拆分比例必须是数字!".

Some edge cases behave deliberately. A ratio of "  4 " parses to 4 as before. The text "-0" parses to zero and gets the "please specify" prompt, not the negative one. Very large numbers beyond the decimal range now return -1 instead of throwing `OverflowException`, so they get the "must be a number" message. That is acceptable wording for input no split could use.

Two things outside these places still need checking. The first is `save_拆分比例`, which probably parses `txt_拆分比例` itself; since the check now refuses anything that does not parse or is negative, that save should only ever see valid positive text. The second is the header comment. It describes the checks but not how numbers are read, so I add a sentence saying that the numeric boxes go through one reader that tells blank, invalid and numeric text apart, and that negative amounts are refused.

Tests should cover these cases in `check_转换条件`: a non-numeric ratio and quantity each give their new message and raise no exception. Negative values give the "不能小于0" messages. Blank and "0" still give the original prompts, and only the quantity prompt selects its text. A blank on-hand box with no store selected gives "请选择仓库!". A blank on-hand box with a store selected gives "没有库存数可拆分". A valid request larger than stock still reports the F4-formatted stock and unit. For the confirmation, remaining "0" and "0.0000" should both get the prefix, and "3" or an empty box should not.

@@ -4,7 +4,9 @@
  * show; the click handler shows the first message it gets and stops. It then warns about matching
  * unit or spec, lets the user pick a batch if asked, confirms, and calls save_拆分比例 followed by
  * fromWarehouseIn. The other handlers keep the on-hand quantity box and the lower goods' labels in
- * step with their inputs, and the checks read these controls back.
+ * step with their inputs, and the checks read these controls back. Numeric boxes are read through
+ * read_数值, which tells blank, non-numeric and numeric text apart, so bad input gets a message
+ * instead of an exception and negative ratios or amounts are refused.
  */
 using System;
 using System.Windows.Forms;
@@ -24,12 +26,14 @@
         {
             int store_ID = 0;
             string wait_result = null, remark = null, serial_result = null;
-            decimal sum = 0;
+            decimal sum = 0, after = 0;
             int stock_id = 0;
             // If SelectedValue is null, Convert.ToInt32 gives 0, and check_转换条件 then rejects the
             // store because it is below 1.
             store_ID = Convert.ToInt32(cb_仓库_当前商品.SelectedValue);
-            sum = Frame.DataType.strToDecimal(txt_拆分数量.Text);
+            // Read the same way check_转换条件 reads it; invalid text leaves 0 here, but the check
+            // rejects it before sum is used.
+            read_数值(txt_拆分数量, out sum);
             // Serial-number and input checks run before is_通过单位规格检查, so its yes/no prompts only
             // appear once the input has passed.
             serial_result = check_拆分的商品是否启用了序列号管理();
@@ -51,9 +55,9 @@
             }
             #endregion
             remark = "";
-            // This matches only the exact text "0"; text such as "0.0" adds no prefix to the
-            // confirmation message.
-            if (txt_拆后数量.Text.Equals("0"))
+            // The remaining amount is compared as a number, so "0", "0.0" and "0.0000" all add the
+            // prefix; blank or non-numeric text adds none.
+            if (read_数值(txt_拆后数量, out after) == 1 && after == 0)
             {
                 remark = "拆后数量为" + txt_拆后数量.Text + " ";
             }
@@ -231,32 +235,63 @@
         /// <returns></returns>
         string check_转换条件()
         {
-            decimal 数量=0, 总量 = 0;
+            decimal 数量=0, 总量 = 0, 比例 = 0;
             o_GoodsBili[] cs;
             o_GoodsBili bili;
             os_GoodsBili oB;
-            int i = 0, store_ID = 0, goodsID = 0;
+            int i = 0, store_ID = 0, goodsID = 0, state = 0;
             store_ID = Convert.ToInt32(cb_仓库_当前商品.SelectedValue);
-            // 数量 is the on-hand amount filled in by the store handler; 总量 is the requested split
-            // amount.
-            数量 = Convert.ToDecimal(txt_数量_当前商品.Text);
-            总量 = Frame.DataType.strToDecimal(txt_拆分数量.Text);
+            // The store is checked before any box is parsed, so a missing store is always reported
+            // first.
             if (store_ID < 1)
             {
                 return "请选择仓库!";
             }
-            // The empty-text test comes first, so Convert.ToDecimal is never called on an empty
-            // ratio.
-            if (txt_拆分比例.Text == "" || Convert.ToDecimal(txt_拆分比例.Text) == 0)
+            // Blank or zero text keeps the original prompt; text that is not a number or is below 0
+            // gets its own message. The non-numeric test comes first because read_数值 gives 0 then.
+            state = read_数值(txt_拆分比例, out 比例);
+            if (state < 0)
+            {
+                txt_拆分比例.SelectAll();
+                txt_拆分比例.Focus();
+                return "拆分比例必须是数字!";
+            }
+            if (state == 0 || 比例 == 0)
             {
                 txt_拆分比例.Focus();
                 return "请指定拆分比例!";
             }
-            if (txt_拆分数量.Text == "" || Convert.ToDecimal(txt_拆分数量.Text) == 0)
+            if (比例 < 0)
+            {
+                txt_拆分比例.SelectAll();
+                txt_拆分比例.Focus();
+                return "拆分比例不能小于0!";
+            }
+            // 总量 is the requested split amount.
+            state = read_数值(txt_拆分数量, out 总量);
+            if (state < 0)
+            {
+                txt_拆分数量.SelectAll();
+                txt_拆分数量.Focus();
+                return "拆分数量必须是数字!";
+            }
+            if (state == 0 || 总量 == 0)
             {
                 txt_拆分数量.SelectAll();
                 txt_拆分数量.Focus();
                 return "请指定要拆分的数量!";
+            }
+            if (总量 < 0)
+            {
+                txt_拆分数量.SelectAll();
+                txt_拆分数量.Focus();
+                return "拆分数量不能小于0!";
+            }
+            // 数量 is the on-hand amount filled in by the store handler; a blank box counts as no
+            // stock, and unreadable text asks for the store to be picked again.
+            if (read_数值(txt_数量_当前商品, out 数量) < 0)
+            {
+                return "无法读取当前库存数量,请重新选择仓库!";
             }
             if (数量 <= 0)
             {
@@ -295,6 +330,31 @@
         }
 
         /// <summary>
+        /// 读取文本框中的数值
+        /// </summary>
+        /// <param name="box">要读取的文本框</param>
+        /// <param name="value">读取到的数值,为空或无效时为0</param>
+        /// <returns>0 表示为空, 1 表示读取成功, -1 表示不是有效的数字</returns>
+        int read_数值(TextBox box, out decimal value)
+        {
+            string text = "";
+            value = 0;
+            text = box.Text.Trim();
+            if (text == "")
+            {
+                return 0;
+            }
+            // Parses with the current culture, the same way Convert.ToDecimal does, but reports
+            // bad or out-of-range text instead of throwing.
+            if (!decimal.TryParse(text, out value))
+            {
+                value = 0;
+                return -1;
+            }
+            return 1;
+        }
+
+        /// <summary>
         /// 检查当前商品是否启用了序列号管理
         /// </summary>
         /// <returns></returns>
